Marked rows in ConDataGridView lose track of their rows when rows are inserted or removed. A marking is stored by row position, so deleting a row above a marked one makes the mark point at a different row. Later redraws then paint the wrong row, and clearing the marks leaves the moved row painted. Removing a marked row leaves its mark behind on whatever row slides into that position. MarkedRowsCount can also report marks for rows that no longer exist. Marks should stay with the rows that were marked, disappear with removed rows, and be counted accurately.

The grid keeps its marked rows in a HashSet<int> of row indexes. AddMarkedRow puts an index in the set and then calls RedrawAllMarkedRows. That method walks the set and assigns markedRowStyle as the DefaultCellStyle of each row it names. ClearMarkedRows walks the set again and sets each named row's DefaultCellStyle back to null. The comment on the field admits the weakness outright: it holds indexes, not rows, so an index can outlive its row. The only defence is that each user except MarkedRowsCount skips indexes at or past RowCount.

That defence only covers rows vanishing off the end of the grid. It does nothing for the ordinary case where rows are inserted or deleted before a marked row. Take marks {2, 5} and delete row 3. The row that was at 5 is now at 4. It still carries markedRowStyle, because the style lives on the row object. The set, though, still says 5, and 5 is now the row that used to sit at 6. The next call to RedrawAllMarkedRows paints that unmarked row as well. ClearMarkedRows resets rows 2 and 5 and leaves the real marked row at 4 painted, with nothing left in the set to find it again. Inserting two rows at position 0 causes the mirror problem: the marked rows move to 4 and 7 while the set still names 2 and 5.

Deleting a marked row is just as bad. With {2, 5}, removing row 2 slides the next row into position 2. The set still contains 2, so that row gets painted on the next redraw. MarkedRowsCount returns markedRows.Count directly, so it keeps reporting 2 when only one marked row still exists. It is also the one reader of the set that does not apply the RowCount filter the field comment promises. After rows are trimmed from the end, it counts marks that every other member ignores. The caller treats that number as the count of marked rows, so it should mean that.

The grid itself reports every insertion and removal, through OnRowsAdded and OnRowsRemoved, with the start index and the number of rows. Those are the natural hooks. I will override both and move the stored indexes to match the change before calling the base method. Any RowsAdded or RowsRemoved handlers registered elsewhere then already see marks that agree with the new row positions.

I considered switching the set to hold DataGridViewRow objects instead of indexes, since that would make the indexes follow their rows without any bookkeeping. It breaks down on a bound grid, where rows can be shared or recreated. A row object reference is a weaker identity there than a position that is kept up to date. The public surface is also entirely index-based: AddMarkedRow takes an int, and every loop resolves Rows[row]. Keeping indexes and fixing them on the two events is the smaller and safer change.

For insertions, every marked index at or past e.RowIndex moves up by e.RowCount. Inserting two rows at 0 turns {2, 5} into {4, 7}. Inserting one row at 5 turns {2, 5} into {2, 6}, because a row inserted exactly at a marked position pushes the marked row down. Appending rows at the end, including the fresh new-row placeholder the grid adds after a commit, uses a RowIndex equal to the old row count. No valid mark reaches that far, so nothing moves.

For removals, any mark inside the removed range, from e.RowIndex up to but not including e.RowIndex + e.RowCount, is dropped. Every mark at or past the end of that range then moves down by e.RowCount. With {2, 5}, removing row 3 gives {2, 4}, and removing row 2 gives {4}. Removing rows 1 through 4 as one range of four gives {1}, since 2 is dropped and 5 becomes 1.

Both directions share one private helper that adds an offset to every index at or past a starting point. The helper has to shift everything at once rather than one index at a time, or it can collide with itself. Moving {5, 6} up by one in place would try to add 6 while the old 6 is still present, and the HashSet would silently merge them. So the helper first collects the indexes to move, takes them all out with ExceptWith, and then puts the shifted values back with UnionWith.

No collision with the indexes that stay is possible either. On insertion the shifted values are all at least start plus a positive offset, while the untouched ones are below start. On removal the untouched ones are below e.RowIndex once the removed range is gone, and the shifted ones land at e.RowIndex or above. An offset of zero or an empty selection returns early.

No repainting is needed in either hook. The style belongs to the row objects, so a marked row that moves keeps looking marked, and a removed row leaves the grid along with its style. The only thing that was wrong was the set's idea of where those rows are.

MarkedRowsCount will count only indexes below RowCount, matching RedrawAllMarkedRows and ClearMarkedRows. With the hooks in place, stale indexes should be rare. Keeping the filter everywhere still covers rows that disappear without the grid reporting them, and the field comment will say exactly that instead of claiming that indexes outlive their rows. The summary comment at the top of the file also needs a sentence saying that indexes follow their rows and that a removed row loses its mark. The rest of that comment stays as it is, only reflowed.

Callers notice two things. First, after inserts and deletes, redraws, clears and the count follow the rows that were actually marked rather than fixed positions. Second, deleting a marked row now removes its mark, so MarkedRowsCount can go down without a call to ClearMarkedRows. AddMarkedRow, ClearMarkedRows, RedrawAllMarkedRows and the MarkedRowStyle property keep their signatures and behave as before when no rows are inserted or removed.

One edge I am leaving alone is a row inserted as a copy of a marked row. It inherits the marked style without being in the set. Fixing that would mean inspecting and possibly unsharing the added rows in OnRowsAdded, which reaches beyond keeping the indexes correct. Sorting, which reorders rows without inserting or removing any, is also outside this change.

A test should mark rows 2 and 5 on an unbound grid of ten rows. Deleting row 3 should make RedrawAllMarkedRows style rows 2 and 4 and no others, and ClearMarkedRows should then leave all rows unstyled. Inserting two rows at 0 should make the marks 4 and 7. Deleting a marked row should drop MarkedRowsCount from 2 to 1. Removing a range that covers one mark and precedes another should drop the first and shift the second. Appending rows at the end should leave the marks where they are.

@@ -1,9 +1,10 @@
 /*
  * Extends the grid with row marking, selection helpers and edit commands. Marked rows are kept as
  * indexes in a set and painted with one shared style, which is reapplied whenever a row is marked
- * or the style changes. The selection helpers switch SelectionMode as needed before selecting rows
- * or columns, and header clicks switch it the same way. A double click on a data cell raises
- * DefaultAction.
+ * or the style changes. The indexes follow their rows as rows are inserted or removed, and a
+ * removed row loses its mark. The selection helpers switch SelectionMode as needed before
+ * selecting rows or columns, and header clicks switch it the same way. A double click on a data
+ * cell raises DefaultAction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
 	public class ConDataGridView : DataGridView
 	{
 		/// <summary>
-		/// Holds row indexes, not rows, so an index can outlive its row. Every user of the set
-		/// skips any index at or past RowCount.
+		/// Holds row indexes, not rows. The indexes are moved when rows are inserted or removed
+		/// before them, and the index of a removed row is dropped, so each index keeps naming the
+		/// row that was marked. Every user of the set still skips any index at or past RowCount,
+		/// in case rows go away without the grid reporting it.
 		/// </summary>
 		private readonly HashSet<int> markedRows = new HashSet<int>();
 
@@ -37,7 +40,8 @@
 
 		public int MarkedRowsCount
 		{
-			get { return markedRows.Count; }
+			// Counts only indexes that still name a row, like every other user of the set.
+			get { return markedRows.Count(row => row < RowCount); }
 		}
 
 		public DataGridViewCellStyle MarkedRowStyle
@@ -169,6 +173,20 @@
 			}
 		}
 
+		// Adds offset to every marked index at or past start.
+		private void ShiftMarkedRows(int start, int offset)
+		{
+			List<int> moved = markedRows.Where(row => row >= start).ToList();
+			if (offset == 0 || moved.Count == 0)
+			{
+				return;
+			}
+			// All moving indexes leave the set before any comes back, so a shifted index never
+			// merges with one that is still waiting to move.
+			markedRows.ExceptWith(moved);
+			markedRows.UnionWith(moved.Select(row => row + offset));
+		}
+
 		protected override void OnCellDoubleClick(DataGridViewCellEventArgs e)
 		{
 			// Header cells have index -1, so a double click on a header doesn't raise
@@ -199,6 +217,24 @@
 				Rows[e.RowIndex].Selected = true;
 			}
 			base.OnRowHeaderMouseClick(e);
+		}
+
+		protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+		{
+			// Rows inserted at or before a marked row push it down by the number of new rows.
+			// Rows appended at the end move nothing.
+			ShiftMarkedRows(e.RowIndex, e.RowCount);
+			base.OnRowsAdded(e);
+		}
+
+		protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+		{
+			// A removed row takes its mark with it, and marked rows after the removed ones move
+			// up. The styles live on the row objects, so nothing needs repainting.
+			int end = e.RowIndex + e.RowCount;
+			markedRows.RemoveWhere(row => row >= e.RowIndex && row < end);
+			ShiftMarkedRows(end, -e.RowCount);
+			base.OnRowsRemoved(e);
 		}
 
 		public void OnFreezeColumns()
